The Shout exercise tells learners to uppercase the whole text first and then replace every occurrence of the target word, but its test accepts answers that do neither properly. The only sentence containing the target has it once, in lowercase, so swapping the lowercase word before uppercasing passes, and so does replacing just the first match. The test should reject both mistakes, whichever words are picked, while correct answers keep passing. The goal and the ordering hint should also tell learners that the word can arrive in any casing, so the stricter check surprises nobody.

The lesson exists to teach one ordering: uppercase the text, then search for the uppercase word. The header comment says the learner's Shout must uppercase first and that the test checks this. The probes do not back that up. The only one that contains the target is built from the lowercase pick, in the sentence "the … is here", and the other two are "no match" and null. Nothing in that set distinguishes the right order from the reverse.

Take target "rain" and replacement "STORM". A correct Shout turns "the rain is here" into "THE RAIN IS HERE" and then into "THE STORM IS HERE". A reversed Shout replaces "rain" in the raw text, gets "the STORM is here", and uppercases that to "THE STORM IS HERE". The two results are identical, because the replacement is already uppercase and the later uppercasing leaves it alone. The "no match" sentence gives "NO MATCH" either way, and null says nothing about order. So a learner who misses the point of the lesson is told it is solved.

The goal also says to replace every occurrence, and that is equally unchecked. With a single target in the only relevant sentence, code that swaps just the first match gives the expected text. This is the same weakness in the probe data, an input too uniform to expose the mistake, so I want to settle both together.

The remedy is to vary the casing of the target in the input. I add the same sentence with a title-case target and with an uppercase one, both expecting the same output as the lowercase sentence. For the reversed answer, "the Rain is here" contains no "rain" in an ordinary case-sensitive search, so it comes out as "THE RAIN IS HERE" where "THE STORM IS HERE" is expected. The uppercase sentence fails in the same way. A further probe lists all three forms, "rain, Rain and RAIN", and expects "STORM, STORM AND STORM". Uppercasing first but replacing only the first match gives "STORM, RAIN AND RAIN" there and is caught.

I considered inspecting the learner's source for the order of the two calls, but that would punish valid alternatives. Someone who replaces case-insensitively and then uppercases produces the right text for every one of these inputs, and the goal is about the resulting string. Checking behaviour keeps such answers passing. Another option is to turn the existing sentence into a mixed-case one and leave the count alone, but then the simplest lowercase case disappears, and it is the one a beginner most likely tries first. I prefer to keep it and add the others beside it.

The title-case form has to be derived from whichever target is picked, so I build it from the uppercased first character and the rest of the word. All four candidates are longer than one letter, which means the title-case form always differs from both the lowercase and the uppercase one. The uppercase form already exists as upTarget, but it is declared just before the tests, after the goals and hints. I move it up next to the picks so that the goal, the hint and the probes share one value. The expression is the same, so anything further down that reads upTarget gets what it gets today. The two Pick calls stay in their order and no new random draw is made, so a given seed still yields the same pair of words.

Fairness to the learner matters too. The goal currently only says to uppercase and replace, and the third hint explains the order by saying the substring is already uppercase in the instructions, which is not really a reason. I extend the goal to say that the casing in the input does not matter, and the hint now names the three forms and explains that only after uppercasing do they all match the one being searched for. I extend the existing goal line and do not add a fifth entry, in case something displays or counts the goals by position.

Two comments need care. The one above the picks claims that the probe sentence only contains the uppercase form after uppercasing runs, which stops being true once a probe carries the uppercase word directly. The trace comment above the tests should also say what the new sentences are for, otherwise somebody may later trim them as duplicates, since three of them expect the same output.

The visible consequence is that a reversed or first-match-only answer that passes today fails when it is run again, which is the intent. For checking, I would run three versions of Shout against the generated test for each of the four targets: the correct one, which must pass every probe, the reversed one, which must fail the title-case, uppercase and list probes, and the first-match one, which must fail only the list probe. None of the surrounding words in the sentences contains a target, so no pairing of words should produce an accidental replacement.

@@ -2,7 +2,9 @@
  * Generates a randomized uppercase-and-replace lesson. BuildAttempt picks a lowercase target word
  * and an uppercase replacement, then writes both into the goal text, the generated test probes and
  * the parameters. The learner's Shout must uppercase first, so the replacement has to search for
- * the target in its uppercase form. The test checks this through reflection on Solution.
+ * the target in its uppercase form. The test checks this through reflection on Solution: its
+ * probes carry the target in lowercase, title case and uppercase, so a Shout that replaces the
+ * lowercase word before uppercasing misses the other two casings and fails.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier06_Strings;
 
@@ -21,17 +23,22 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Targets are lowercase, so the probe sentence only contains the uppercase form after
-        // uppercasing runs. Replacements are already uppercase, so they pass unchanged into the
-        // expected output.
+        // Targets are picked in lowercase; the other casings used by the probes are derived below.
+        // Replacements are already uppercase, so they pass unchanged into the expected output.
         var target = Pick(rng, new[] { "night", "day", "rain", "sun" });
         var replacement = Pick(rng, new[] { "STAR", "MOON", "STORM", "BEAM" });
+
+        // upTarget is the form the learner has to search for, and is also stored in the
+        // parameters. titleTarget ("Rain") matches neither the lowercase nor the uppercase form
+        // until the text has been uppercased, so it exposes a replace that runs too early.
+        var upTarget = target.ToUpperInvariant();
+        var titleTarget = char.ToUpperInvariant(target[0]) + target[1..];
 
         var goals = new[]
         {
             "Strings are immutable — each method returns a new string; chain ToUpper then Replace.",
             "Write a public method: `public string Shout(string text)`",
-            $"Uppercase the whole string, then replace every `\"{target.ToUpperInvariant()}\"` with `\"{replacement}\"`.",
+            $"Uppercase the whole string, then replace every `\"{upTarget}\"` with `\"{replacement}\"` — however the word was cased in the input.",
             "For a `null` input, return empty string.",
         };
 
@@ -39,7 +46,7 @@
         {
             "`string.ToUpperInvariant()` returns an uppercase copy using the *invariant* (culture-neutral) casing rules — preferred over plain `ToUpper()` whenever the result will be compared against a fixed string, because some cultures (most famously Turkish) uppercase `i` differently.",
             "`string.Replace(oldValue, newValue)` returns a new string with every occurrence of `oldValue` swapped out — `string` is immutable, so the original is unchanged.",
-            "Two-step approach: uppercase first, then replace. Order matters because the substring you're replacing is already uppercase in the instructions.",
+            $"Two-step approach: uppercase first, then replace. Order matters because the input may hold the word as `{target}`, `{titleTarget}` or `{upTarget}` — only after uppercasing do all of them match the one form you search for.",
         };
 
         const string starter = """
@@ -50,19 +57,21 @@
 }
 """;
 
-        // The uppercased target is stored in the parameters; the goal line computes the same value
-        // inline from target.
-        var upTarget = target.ToUpperInvariant();
-
         // Trace with target "rain" and replacement "STORM": "the rain is here" uppercases to "THE
-        // RAIN IS HERE", and replacing RAIN yields "THE STORM IS HERE". The "no match" probe
-        // checks that uppercasing still happens when nothing is replaced, and the null probe
-        // expects "".
+        // RAIN IS HERE", and replacing RAIN yields "THE STORM IS HERE". The title-case and
+        // uppercase sentences expect that same result, but replacing "rain" before uppercasing
+        // leaves both at "THE RAIN IS HERE".
+        // The list probe holds all three casings at once, so swapping only the first match also
+        // fails, with "STORM, RAIN AND RAIN". The "no match" probe checks that uppercasing still
+        // happens when nothing is replaced, and the null probe expects "".
         var tests = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("Shout");
 if (method == null) { results.Add("FAIL: method 'Shout' not found"); return results.ToArray(); }
 (string? input, string expected)[] probes = {
     ("the {{target}} is here", "THE {{replacement}} IS HERE"),
+    ("the {{titleTarget}} is here", "THE {{replacement}} IS HERE"),
+    ("the {{upTarget}} is here", "THE {{replacement}} IS HERE"),
+    ("{{target}}, {{titleTarget}} and {{upTarget}}", "{{replacement}}, {{replacement}} AND {{replacement}}"),
     ("no match", "NO MATCH"),
     (null, ""),
 };
